MontaDadosTarifasAtEspecial repeats the same six assignments three times, once for each flag (green, yellow, red). Only the target slot differs. A new special value, or a fix to one copy, has to be made three times, and the copies can drift apart. The flag should only choose the slot, and the values should be copied once. Results must stay exactly as they are today.

Today the loop in MontaDadosTarifasAtEspecial switches on item.Bandeira. Each of the three cases writes InterruptivelEspecialTusd, IncrementalEspecialTusd, InterruptivelEspecialTe, IncrementalEspecialTe, InterruptivelEspecial and IncrementalEspecial from the row into one of RetTarifasBandeiraVerde, RetTarifasBandeiraAmarela or RetTarifasBandeiraVermelha. A row whose flag matches none of the three falls through the switch untouched. The three blocks differ only in which property they write into, so the real decision is "which slot". The copying is shared.

The obvious shape would be a switch expression with a null default and a single "skip if null" check. That would quietly change behaviour, though. The comment on the method says the slots must already be set. Today a missing slot throws NullReferenceException on the first assignment, and a null-based skip would silently ignore it instead. So I keep the two concerns apart. An explicit check skips rows whose flag is none of the three. Then a conditional picks the slot, so a null slot still fails the same way it does now. A private helper that takes the slot as a parameter would need the slot's type spelled out. Picking it into a local with var keeps the method self-contained. This relies on the three slot properties sharing one type, which they very probably do given their identical members, but that still has to be checked when compiling.

Examples under the current switch: rows [Verde, Amarela] fill the green and yellow slots and leave red alone. Under the new lines the first row passes the check, the conditional picks RetTarifasBandeiraVerde and the six values land there. The second row picks RetTarifasBandeiraAmarela. Red is untouched, exactly as before. Rows [Verde with InterruptivelEspecial 1, Verde with InterruptivelEspecial 2] leave 2 in the green slot, both now and after, because rows are still applied in list order. A row whose Bandeira is some other value still hits continue before any slot is touched. The TipoPreco assignment after the loop is unaffected, so an empty list still marks the DTO as Especial.

Nothing outside the loop body needs to change. The signature, the ref parameter and the return value stay as they are, and so do the fields requested in GetQueryParamsTarifasAtEspecial. The in-loop comment still describes the behaviour. I only reword "three cases" to "three flags", since there is no switch any more.

A test should pin down five things. Each flag lands in its own slot with all six values. The later of two rows with the same flag wins. An unknown flag changes nothing. An empty list only sets TipoPreco. A null slot for a flag that appears in the list still throws rather than being skipped.

@@ -83,41 +83,23 @@
             foreach (var item in tarifasVerde)
             {
                 // Rows are applied in list order, so when two rows share a flag, the later one
-                // overwrites the earlier. A row whose Bandeira matches none of the three cases is
+                // overwrites the earlier. A row whose Bandeira matches none of the three flags is
                 // skipped. For example, rows [Verde, Amarela] fill the green and yellow slots and
                 // leave red as it was.
-                switch (item.Bandeira)
-                {
-                    case EnumBandeira.Verde:
-                        tarifasBandeiras.RetTarifasBandeiraVerde.InterruptivelEspecialTusd = item.InterruptivelEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.IncrementalEspecialTusd = item.IncrementalEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.InterruptivelEspecialTe = item.InterruptivelEspecialTe;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.IncrementalEspecialTe = item.IncrementalEspecialTe;
+                if (item.Bandeira != EnumBandeira.Verde && item.Bandeira != EnumBandeira.Amarela && item.Bandeira != EnumBandeira.Vermelha)
+                    continue;
 
-                        tarifasBandeiras.RetTarifasBandeiraVerde.InterruptivelEspecial = item.InterruptivelEspecial;
-                        tarifasBandeiras.RetTarifasBandeiraVerde.IncrementalEspecial = item.IncrementalEspecial;
-                        break;
+                var destino = item.Bandeira == EnumBandeira.Verde ? tarifasBandeiras.RetTarifasBandeiraVerde
+                            : item.Bandeira == EnumBandeira.Amarela ? tarifasBandeiras.RetTarifasBandeiraAmarela
+                            : tarifasBandeiras.RetTarifasBandeiraVermelha;
 
-                    case EnumBandeira.Amarela:
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.InterruptivelEspecialTusd = item.InterruptivelEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.IncrementalEspecialTusd = item.IncrementalEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.InterruptivelEspecialTe = item.InterruptivelEspecialTe;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.IncrementalEspecialTe = item.IncrementalEspecialTe;
+                destino.InterruptivelEspecialTusd = item.InterruptivelEspecialTusd;
+                destino.IncrementalEspecialTusd = item.IncrementalEspecialTusd;
+                destino.InterruptivelEspecialTe = item.InterruptivelEspecialTe;
+                destino.IncrementalEspecialTe = item.IncrementalEspecialTe;
 
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.InterruptivelEspecial = item.InterruptivelEspecial;
-                        tarifasBandeiras.RetTarifasBandeiraAmarela.IncrementalEspecial = item.IncrementalEspecial;
-                        break;
-
-                    case EnumBandeira.Vermelha:
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.InterruptivelEspecialTusd = item.InterruptivelEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.IncrementalEspecialTusd = item.IncrementalEspecialTusd;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.InterruptivelEspecialTe = item.InterruptivelEspecialTe;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.IncrementalEspecialTe = item.IncrementalEspecialTe;
-
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.InterruptivelEspecial = item.InterruptivelEspecial;
-                        tarifasBandeiras.RetTarifasBandeiraVermelha.IncrementalEspecial = item.IncrementalEspecial;
-                        break;
-                }
+                destino.InterruptivelEspecial = item.InterruptivelEspecial;
+                destino.IncrementalEspecial = item.IncrementalEspecial;
             }
 
             // This is set after the loop whatever the list holds, so even an empty list marks the
